Make the known tag fields report values they cannot encode in one clear way. Today a value of the wrong type for epc, uii or chipModel ends in a bare InvalidCastException. The fields whose encoder is called through reflection raise either a reflection ArgumentException or a TargetInvocationException that hides the real cause. None of these says which field was being written, which is hard to trace when several fields are written together. In all these cases callers should get an ArgumentException with the field path, the type of the value received and the reason. Values that encode today, including null, must keep working.

The known fields turn a caller's object into bits through encode handlers, and those handlers take a plain object. Nothing at compile time stops a caller from passing a string where an ObjectIdentity is needed, so the handler is the first place where a wrong value can be noticed. At present each handler notices it differently, and none of them says which field it was working for.

The handler shared by epc and uii casts with (ObjectIdentity)obj and passes the result to RfidTag.EPCUII_BANK. The chip handler casts with (RfidChipModel)obj. Both casts throw InvalidCastException for a foreign type. That exception names the two types at best, and it carries no field path. The exception is right to occur, but it is a poor answer to somebody who has set several fields in one command.

The third route is the encoder found by reflection, which calls encode_mi.Invoke. It has two failure modes. If the value does not fit the parameter type, Invoke itself throws an ArgumentException about a conversion, before the method runs. If the method runs and rejects the value, the platform wraps that exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful text is then one level down, where a caller who prints Message never sees it.

I want one outcome for all of these: an ArgumentException whose message holds the field path, the type of the value and the reason. ArgumentException fits because the value handed in is what the encoder could not use. When an underlying exception exists, I keep it as InnerException, so its type and stack trace remain available. Rethrowing the inner exception directly would be shorter, but it would reset that stack trace and would still not name the field.

Naming the field needs some care for epc and uii, because they share uiiEncodeDelegate and a shared handler cannot know which of the two it serves. I could write both names into the message, but that leaves the caller guessing again. Instead, a small method, CreateUiiEncoder, takes the path and returns a handler that remembers it. epc asks for one with "epc" and uii for one with "uii". The bytes written are built in the same way as before, through EPCUII_BANK and Encode.

This also touches two comments. The note about textual initializer order speaks of both handlers, but a method has no initialization order, so the warning now belongs to uiiDecodeDelegate alone. I move it there. The summary above epc says that the two fields differ only in the pc.toggle condition, so it has to mention the path used in encoder errors as well.

For the two direct casts I use a generic CastValue, which checks the type and throws the new error on a mismatch. It lets null through on purpose. Today a null cast to ObjectIdentity simply reaches the EPCUII_BANK constructor, and whatever that constructor does with null is its own decision. I do not want to turn a null that may be accepted there into an error. In the chip handler an early return stands above the cast, probably for null, and I leave that branch alone.

For the reflected route I considered comparing the value's type with the method's parameter type before the call. I reject that because Invoke accepts more than an exact match. It widens primitives, for example a short for an int parameter, and it turns null into the default value of a value type. A strict check would refuse values that encode today. It is safer to let Invoke decide and to translate its refusal. An ArgumentException caught around Invoke can only come from Invoke itself, since anything thrown inside the method arrives as a TargetInvocationException. A method with the wrong number of parameters raises TargetParameterCountException, which I do not catch, because that is a programming mistake and not a bad value.

Take the string "E2801130" written to the chip field. Under the present lines the cast throws an InvalidCastException that does not mention chipModel. Under the new lines the caller gets an ArgumentException reading "Cannot encode a value of type System.String for field 'chipModel': expected RfidChipModel". The same string passed to uii gives the same sentence with 'uii' and ObjectIdentity, and passed to epc it names 'epc'.

Now take a reflected encoder that throws an ArgumentOutOfRangeException for the integer 300. Today the caller catches a TargetInvocationException and has to unwrap it. Afterwards the caller catches an ArgumentException that names the field path and System.Int32 and repeats the encoder's own message. Its InnerException is the ArgumentOutOfRangeException itself. If the value is null and the encoder fails on it, the message says "a null value" in place of a type name.

The visible difference for callers is the exception type. Code that catches InvalidCastException or TargetInvocationException around an encode would stop matching, and that still has to be checked across the program. RfidCommand already tests condition.Value is RfidChipModel for conditions on the Chip field, so that path probably never hits the failing cast. Decoding malformed tag data is a separate question with a different kind of input, so I leave the decode handlers as they are.

A test should pin down that a wrong type passed to epc, uii and chipModel gives an ArgumentException containing the right path, with epc and uii told apart. It should cover a reflected encoder in both failure modes, checking that InnerException is the encoder's own exception when the encoder threw. It should also confirm that a valid ObjectIdentity and a valid RfidChipModel produce the same bits as before, and that null behaves as it does today on each field.

@@ -69,17 +69,24 @@
             RfidBankId.USER, 0, -1);
 
         /// <summary>
-        /// Static field initializers run in textual order, so these handlers must be declared above
-        /// epc and uii; otherwise those fields would receive null handlers.
-        /// </summary>
-        static readonly RfidFieldCustomEncodeHandler uiiEncodeDelegate = (stream, obj) =>
-            {
+        /// Builds the encoder of epc or uii. Each field gets its own handler, so that the error for
+        /// a value that is not an ObjectIdentity can name the field it was meant for.
+        /// </summary>
+        private static RfidFieldCustomEncodeHandler CreateUiiEncoder(string fieldPath)
+        {
+            return (stream, obj) =>
+            {
+                ObjectIdentity identity = CastValue<ObjectIdentity>(fieldPath, obj);
+
                 // EpcUiiBank;!!! It always Write EpcUiiBank
-                stream.Write(new RfidTag.EPCUII_BANK((ObjectIdentity)obj).Encode());
+                stream.Write(new RfidTag.EPCUII_BANK(identity).Encode());
             };
+        }
+
         /// <summary>
         /// Consumes the rest of the stream, decodes it as a whole EPC/UII bank and returns just its
-        /// EPCUII value.
+        /// EPCUII value. Static field initializers run in textual order, so this handler must be
+        /// declared above epc and uii; otherwise those fields would receive a null handler.
         /// </summary>
         static readonly RfidFieldCustomDecodeHandler uiiDecodeDelegate = (stream) =>
             {
@@ -87,14 +94,14 @@
             };
 
         /// <summary>
-        /// epc and uii share bank, offset and codecs; they differ only in the pc.toggle where
-        /// condition, false for epc and true for uii.
+        /// epc and uii share bank, offset and encoding; they differ only in the path named by
+        /// encoder errors and in the pc.toggle where condition, false for epc and true for uii.
         /// </summary>
         static readonly KnownRfidField epc = new KnownRfidField(
             null,
             "epc",
             RfidBankId.EPC, RfidTag.EPCUII_BANK.EpcUiiOffset, -1,
-            uiiEncodeDelegate,
+            CreateUiiEncoder("epc"),
             uiiDecodeDelegate,
             new RfidCommandWhereParam("pc.toggle", false));
 
@@ -102,7 +109,7 @@
             null,
             "uii",
             RfidBankId.EPC, RfidTag.EPCUII_BANK.EpcUiiOffset, -1,
-            uiiEncodeDelegate,
+            CreateUiiEncoder("uii"),
             uiiDecodeDelegate,
             new RfidCommandWhereParam("pc.toggle", true));
 
@@ -115,7 +122,7 @@
                     return;
                 }
 
-                RfidChipModel chipModel = (RfidChipModel)obj;
+                RfidChipModel chipModel = CastValue<RfidChipModel>("chipModel", obj);
 
                 // 8 + 12 + 12 bits make exactly the 4 * 8 bit length declared for the chip field.
                 stream.Write(0xE2, 8);
@@ -261,7 +268,7 @@
                         {
                             fieldEncoder = (stream, value) =>
                             {
-                                encode_mi.Invoke(null, new object[] { stream, value });
+                                InvokeEncoder(encode_mi, path, stream, value);
                             };
                         }
 
@@ -295,6 +302,53 @@
             }
         }
 
+        /// <summary>
+        /// Casts a value for a field's encoder. Null passes through, because each encoder decides
+        /// for itself what null means.
+        /// </summary>
+        private static T CastValue<T>(string fieldPath, object value)
+        {
+            if (value != null && !(value is T))
+            {
+                throw EncodeError(fieldPath, value, "expected " + typeof(T).Name, null);
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Calls an encoder found by reflection and reports a value it cannot take as an
+        /// ArgumentException that names the field.
+        /// </summary>
+        private static void InvokeEncoder(MethodInfo encoder, string fieldPath, object stream, object value)
+        {
+            try
+            {
+                encoder.Invoke(null, new object[] { stream, value });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The encoder ran and threw; its own exception tells more than the wrapper.
+                Exception cause = ex.InnerException ?? ex;
+                throw EncodeError(fieldPath, value, cause.Message, cause);
+            }
+            catch (ArgumentException ex)
+            {
+                // Thrown by Invoke itself, before the encoder runs: the value does not fit the
+                // parameter type.
+                throw EncodeError(fieldPath, value, ex.Message, ex);
+            }
+        }
+
+        private static ArgumentException EncodeError(string fieldPath, object value, string reason,
+            Exception cause)
+        {
+            string description = value == null
+                ? "a null value"
+                : "a value of type " + value.GetType().FullName;
+            return new ArgumentException(
+                "Cannot encode " + description + " for field '" + fieldPath + "': " + reason, cause);
+        }
+
         public static KnownRfidField Get(string path)
         {
             // Null or unknown paths return null; matching ignores case because all keys are stored
